The SQL Server connection string dialog uses a multi-line text box, so a connection string can be pasted or typed over several lines. A common layout is one setting per line, with or without a semicolon at the end. When the dialog is read back, only the whitespace at the two ends is removed. Line breaks and indentation inside the text go to the caller unchanged, and the caller then parses them as part of keywords or values.

Text entered over several lines should come back as a single-line connection string. Each line's surrounding spaces should be dropped, blank lines ignored, and the line boundaries should separate settings. Single-line input must read back exactly as it does today.

The form is a plain OK/Cancel dialog around a text box with Multiline set to true and a vertical scroll bar. The ConnectionString property writes the caller's string straight into the box. Reading it returns txtConnectionString.Text.Trim(), so only leading and trailing whitespace is removed. The caller passes the result directly to VGDatabaseHelper.ParseConnectionString. Anything left inside the text reaches that parser, including carriage returns, line feeds and the indentation a user might add to line things up.

The box invites multi-line input. It is 80 pixels tall, scrolls vertically and accepts pasted text with line breaks. Ctrl+Enter also inserts a line break even though AcceptButton is the OK button. Take "Server=a;\r\n  Database=b;". Today it reads back unchanged, because Trim only touches the ends. The parser probably splits on ';' and '=', so the second keyword becomes "\r\n  Database". Whether that is ignored, rejected or stored depends on the parser, but it is not what the user meant. Now take "Data Source=srv\r\nInitial Catalog=db", one setting per line with no semicolons. It probably collapses into a single Data Source value of "srv\r\nInitial Catalog=db". In both cases the dialog hands back text that the user reasonably reads as two clean settings.

The fix belongs in the getter, because that is the one point where the dialog hands text to its caller. Making every caller clean up would repeat the same logic, and the only caller already relies on the property being ready to parse. I will not stop users from typing line breaks, for example by making the box single-line. Pasting a long string split over lines is a legitimate and convenient way to enter it, and the box's height exists for that.

The getter will split the text on '\r' and '\n', trim each line and skip lines that are empty after trimming. It then joins what remains. Between two lines it inserts a ';' only when the text so far does not end in ';' and the next line does not start with one. That covers both layouts: settings that already end in semicolons, and one setting per line without them. It also avoids producing ";;" when a user starts a line with the separator after a line that does not end in one. With the new getter, "Server=a;\r\n  Database=b;" becomes "Server=a;Database=b;" and "Data Source=srv\r\nInitial Catalog=db" becomes "Data Source=srv;Initial Catalog=db".

Single-line input behaves exactly as before. One line trimmed is the same as Trim() on the whole text, and a blank or whitespace-only box still yields an empty string. A value set by the caller and read back unedited therefore reads back as before unless it already contained line breaks. The existing comment on the property says reading can change whitespace, and it needs to say that line breaks are folded as well. The class summary and the file header should mention the folding too, so nobody treats the box as storing text verbatim.

One edge case is a quoted value that deliberately spans lines, such as a password containing a line break. The new getter splits it, inserts a ';' and trims the halves. I accept this. Such a password can hardly be typed in this dialog anyway, and treating line breaks as separators matches how people lay out connection strings. Tabs and spaces inside a line stay untouched, so values with inner spaces such as "Initial Catalog" are safe.

The joining needs a StringBuilder, so System.Text has to be imported. The helper is private and static. It uses only Split with StringSplitOptions.RemoveEmptyEntries, Trim and StringBuilder, and TextBox.Text is never null, so the input needs no guard. The setter stays as it is, so the caller's current sequence of setting, showing and reading still compiles and behaves the same for ordinary strings.

A test should pin down several cases. Single-line text with surrounding spaces reads back trimmed exactly as before. Settings split over CRLF lines with trailing semicolons read back without duplicated semicolons. Settings without semicolons get exactly one inserted between them. A line starting with ';' after a line that does not end in one does not produce ";;". Blank and whitespace-only lines between settings disappear. Bare '\n' and bare '\r' separators behave the same as CRLF.

@@ -1,15 +1,17 @@
 /*
  * Plain OK/Cancel dialog around a multi-line text box. The caller sets ConnectionString before
- * showing it and reads it back afterwards.
+ * showing it and reads it back afterwards, folded onto a single line.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Applications
 {
     /// <summary>
     /// Edits a SQL Server connection string as text, with its credentials readable; the caller
-    /// encrypts them again when the dialog closes with OK.
+    /// encrypts them again when the dialog closes with OK. Text spread over several lines is
+    /// read back as one line, with the line boundaries separating settings.
     /// </summary>
     internal class EditSQLServerConnectionStringForm : Form
     {
@@ -25,9 +27,11 @@
 
         public string ConnectionString
         {
-            // Reading trims surrounding spaces and line breaks, so a value that is set and read
-            // back unedited can differ in its whitespace.
-            get { return txtConnectionString.Text.Trim(); }
+            // Reading joins the lines of the text box into one: each line is trimmed, blank lines
+            // are skipped, and a ';' is put between two lines when neither side has one. A value
+            // that is set and read back unedited can therefore differ in its whitespace and line
+            // breaks.
+            get { return JoinLines(txtConnectionString.Text); }
             set { txtConnectionString.Text = value; }
         }
 
@@ -68,5 +72,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Folds text typed or pasted over several lines into a one-line connection string.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder result = new StringBuilder();
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (result.Length > 0 && result[result.Length - 1] != ';' && line[0] != ';')
+                    result.Append(';');
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
